Tidy up how the initiator-group parser turns a header line into the current group.

Today every header line builds a complete new group row: controller, name, protocol and OS type. Only afterwards does the parser check whether this controller already has a group of that name, and if it does, the new row is thrown away. The same pattern of reading a named regex group out of a match is also written out by hand in several places.

The parsed result must stay exactly as it is now. Nothing should be built and then discarded, and the reuse rule should be visible in one place.

Right now `LookForGroupNameAndOSType` does the following when a line matches `LookForIGroupNameAndType`:

- It calls `NewIGroupRow`, fills in `ControllerId`, `Name` and `Protocol`, and runs `UpdateIGroupRowForOSType` on it, all while the row sits in the `igroupRow` field.
- It then calls `AddIGroupRow`, which looks up the name with `FindExistingIGroupOwnedByOurController`.
- If a row is found, it overwrites the field with that row.

So the decision "reuse or add" is taken after the work of building the row. The comment in the else branch admits that the freshly built row is simply left unused. Reading the code, you have to follow state through a field that changes meaning halfway through a method to see which row members will end up on.

The cause is how the steps are split. `AddIGroupRow` takes no arguments and mutates `igroupRow`, and `UpdateIGroupRowForOSType` also writes only to the field. The header handler therefore has no choice but to populate the field before it knows whether that row will survive. The lookup only needs the name, and the name is already sitting in the match. Nothing forces the lookup to come last.

I want a single method, `FindOrAddIGroupRow(match)`, that does this:

- Reads `igroup_name` from the match and asks `FindExistingIGroupOwnedByOurController` first.
- Returns the existing row straight away if there is one.
- Otherwise creates the row, fills in controller, name, protocol and OS type, adds it to `PortableModel.IGroup`, and returns it.

The header handler then becomes one assignment, `igroupRow = FindOrAddIGroupRow(match);`, followed by the existing switch to `LookForIGroupOSTypeAndMembers`. `AddIGroupRow` goes away, since it is private and its only caller is the header handler.

For the OS type, `UpdateIGroupRowForOSType` needs to stop reaching for the field so it can be applied to the row under construction. I turn it into `ApplyOSType(row, match)`. The member handler calls it with `igroupRow`, and the new builder calls it with the local new row.

Its `match.Groups["os_type"] != null` guard stays exactly as written. I am not changing when OS type is assigned, only which row reference the method receives.

The repeated `match.Groups[...].ToString()` expression appears for `igroup_name`, `igroup_type`, `igroup_member` and `os_type`. I fold it into a small `GroupValue(match, groupName)` helper that returns the same `ToString()` result, so the output is character-for-character the same.

I consider a different approach: keep `AddIGroupRow` and just move the lookup ahead of the row construction inside the header handler. That would still leave a void method that silently swaps the field, plus a second place that has to know the controller-and-name rule. Returning the chosen row and assigning it once keeps the field's meaning simple: it is whatever the last header resolved to.

Making the helpers static crossed my mind too. I keep them as instance methods like the rest of the class, so nothing depends on how `PortableModel` resolves in a static context.

`FindExistingIGroupOwnedByOurController` currently chains `Cast`, then `Where` on `ControllerId`, then `FirstOrDefault` on `Name.Equals`. I collapse this into a single `FirstOrDefault` whose predicate checks the controller id first and the name second, joined with `&&`.

The short-circuit keeps the old property: `Name.Equals` is only evaluated for rows of the sending controller. The comparison stays case-sensitive, and the first match in table order is still returned, so the lookup's result is unchanged.

Edge cases I check:

- **Existing name:** the discarded row today never reached the table, because `NewIGroupRow` only creates a detached row and the add happens only in the not-found branch. Skipping its construction changes nothing observable.
- **Existing row's values:** today its `Protocol` and `OSType` are never touched when it is reused, and that stays true because the early return skips all assignments.
- **Member handler fallback:** a non-member, non-OS-type line goes back through `LookForGroupNameAndOSType`, so a repeated header in the middle of a member list resolves through the same method and behaves identically.

Here is a concrete example. Suppose the first header yields name "web", type "iSCSI" and OS type "linux". Later a second header for the same controller yields name "web", type "iSCSI" and OS type "windows".

- **Today:** the second header builds a row with `OSType` "windows", finds the first row, discards the new one, and members go to the first row, whose `OSType` is still "linux".
- **After the change:** the lookup returns the first row immediately, no row is built, and members land on the row with "linux".

The table holds one "web" row in both cases.

A second example: a header naming "db" when only another controller owns a "db" group. Today and afterwards, the controller filter rejects that row, a new "db" row is added for the sending controller, and it becomes `igroupRow`.

A test should pin down three things:

- A repeated header name on the same controller yields a single row carrying the first header's protocol and OS type, with members from both sections.
- The same name on two controllers yields two rows.
- An OS type line after a header still updates the current row.

@@ -39,15 +39,9 @@
 
             if (match.Success)
             {
-                igroupRow = PortableModel.IGroup.NewIGroupRow();
-                igroupRow.ControllerId = SendingController.ControllerId;
-                igroupRow.Name = match.Groups["igroup_name"].ToString();
-                igroupRow.Protocol = match.Groups["igroup_type"].ToString();
-                UpdateIGroupRowForOSType(match);
-
-                // The row is added only if this controller has no group of the same name;
-                // otherwise later members go to the existing row.
-                AddIGroupRow();
+                // An existing group of the same name on this controller is reused as it stands;
+                // only an unknown name builds and adds a new row.
+                igroupRow = FindOrAddIGroupRow(match);
                 
                 // Stays in member mode from here on; only another header line changes the current
                 // group.
@@ -70,12 +64,12 @@
             // member.
             if (member_match.Success)
             {
-                string member_name = member_match.Groups["igroup_member"].ToString();
+                string member_name = GroupValue(member_match, "igroup_member");
                 igroupRow.RegisterMemberForController(SendingController, member_name);
             }
             else if (ostype_match.Success)
             {
-                UpdateIGroupRowForOSType(ostype_match);
+                ApplyOSType(igroupRow, ostype_match);
             }
             else
             {
@@ -91,37 +85,47 @@
         #endregion Line Matching
 
         #region Row for OS Info
-        private void UpdateIGroupRowForOSType(Match match)
+        private void ApplyOSType(PortableModel.IGroupRow row, Match match)
         {
             if (match.Groups["os_type"] != null)
             {
-                igroupRow.OSType = match.Groups["os_type"].ToString();
+                row.OSType = GroupValue(match, "os_type");
             }
+        }
+
+        private string GroupValue(Match match, string groupName)
+        {
+            return match.Groups[groupName].ToString();
         }
         #endregion Row for OS Info
 
-        private void AddIGroupRow()
+        private PortableModel.IGroupRow FindOrAddIGroupRow(Match match)
         {
-            var existingOwnedbyClient = FindExistingIGroupOwnedByOurController(igroupRow.Name);
+            string igroupName = GroupValue(match, "igroup_name");
+            var existingOwnedbyClient = FindExistingIGroupOwnedByOurController(igroupName);
 
-            if (existingOwnedbyClient == null)
+            if (existingOwnedbyClient != null)
             {
-                PortableModel.IGroup.AddIGroupRow(igroupRow);
+                // The existing row is kept as it is; the header's protocol and OS type are not applied.
+                return existingOwnedbyClient;
             }
-            else
-            {
-                // The newly built row is left unused and the existing row takes its place.
-                igroupRow = existingOwnedbyClient;
-            }
+
+            var newRow = PortableModel.IGroup.NewIGroupRow();
+            newRow.ControllerId = SendingController.ControllerId;
+            newRow.Name = igroupName;
+            newRow.Protocol = GroupValue(match, "igroup_type");
+            ApplyOSType(newRow, match);
+
+            PortableModel.IGroup.AddIGroupRow(newRow);
+            return newRow;
         }
         #region Row for Member
         private PortableModel.IGroupRow FindExistingIGroupOwnedByOurController(string igroupName)
         {
             // Only rows whose ControllerId is the sending controller's are searched, and the name
             // comparison is case-sensitive.
-            var retVal = PortableModel.IGroup.Cast<PortableModel.IGroupRow>().Where(grp => grp.ControllerId == SendingController.ControllerId).FirstOrDefault(grp => grp.Name.Equals(igroupName));
-
-            return retVal;
+            return PortableModel.IGroup.Cast<PortableModel.IGroupRow>()
+                .FirstOrDefault(grp => grp.ControllerId == SendingController.ControllerId && grp.Name.Equals(igroupName));
         }
         #endregion Row for Member
     }
